The schema test only shows that Device is missing before the schema is built. Any of the other fourteen job tables could already be present on the "fresh" database, and the test would still pass without proving that createserverDBOnlyADMSTables created it.

The connection-settings test runs three unrelated scenarios in one method: decrypted strConn, the Access (Jet) string, and a missing ini. Later scenarios depend on state left by earlier ones, and the first failure hides the rest.

Wanted:
- The schema test proves every job table is absent beforehand.
- Each ini scenario runs as its own independent case, with global settings restored afterwards.

The schema test calls Db.Fresh for "j5fresh" and asserts that OpenRecordSet returns null for "select * from Device". It then builds the schema and checks a list of fifteen tables inline. The header says the point is that the builder creates the job tables on a database that starts without them, but only Device is checked for absence. Suppose the fresh database somehow already held AttLog or ZKDeviceSerials, for example from a leftover database that Db.Fresh did not clear. The final loop would find those tables and pass. The test would then credit createserverDBOnlyADMSTables with tables it never made. That is a real gap between what the test claims and what it pins down.

To close that gap, the absence check has to cover the same list the final loop covers. That list should live in one place so the two checks cannot drift apart. I move it into a static readonly array on the class and loop over it twice: once expecting null, once expecting non-null. xUnit's Assert.Null has no message overload, so the "before" loop uses Assert.True with a null comparison and the table name as the message. That matches the existing "after" loop, and a failure still names the table. Take a table such as Clocks. Today, if it already existed, both the Device pre-check and the Clocks post-check pass. With the new lines, the pre-loop fails with the message "Clocks".

The connection-settings test has a different weakness. It writes one temporary ini and then runs three scenarios in sequence inside a single try. The third scenario points Defaultinipath at a missing file and asserts that dbName comes back "". But dbName is "Company1" at that point only because the earlier calls set it. If the first scenario's assertions failed, the ISAccess and missing-ini behaviour would never run at all. The first call also starts with dbName "", so it does not show that the reader overwrites whatever the caller passed in.

I considered keeping one method and just adding more asserts. That would deepen the ordering dependence rather than remove it. Instead I split it into three facts. The existing name ConnectionSettingsFromTheDefaultIni stays on the strConn case. AccessConnectionIsBuiltAroundTheFullDbNamePath covers the Jet OLEDB string. AMissingIniGivesNoConnectionAndClearsDbName covers the missing file. All three need the same setup: write the ini text, point Defaultinipath at it, and restore everything in a finally. A small private helper taking an Action<string> does this, so the setup is written once and each case still gets the temp path. The missing-ini case needs that path to build ini + ".missing". The Action type needs a using System directive.

The helper saves both Defaultinipath and the current ISAccess, and puts both back afterwards. The old finally forced ISAccess to false, which erases whatever value was there before. Restoring the saved value is the honest cleanup. I read it with var so the helper does not assume anything about the field's declared type beyond what the assignments already show. The helper also sets ISAccess to false before each case. The strConn and missing-ini cases then always run on the non-Access path, as the old code arranged by resetting ISAccess before the missing-ini call. The ini text itself moves into a small static method. It keeps the decoy [Other] section and the encrypted strConn, and keeps the comment about the slash-separated path form.

The cases now start from explicit values. In the strConn case, dbName starts as "stale". Under the new lines the call must return "Driver={X};Server=h;Database=Company1" and turn dbName into "Company1". That shows the ref parameter is replaced, not appended to or left alone. In the missing-ini case, dbName is set to "Company1" by the case itself, and the call must return "" and leave dbName as "". This is the same pair of values the old test checked, but it no longer relies on the calls before it. The Access case sets ISAccess to true and checks that the result starts with "Provider=Microsoft.Jet.OLEDB.4.0;data source=/data/Company1.mdb;", exactly as before.

I keep the other checks as they were. The decoy DBName=wrong in [Other] is still present, so the "Company1" assertion still proves the reader takes DBName from [DBconnection]. The StartsWith on the Jet string keeps its exact prefix. The schema test still asserts that createserverDBOnlyADMSTables returns true, and still removes "j5fresh" from CashedDBList in its finally. None of this touches SqliteHelper or CommonClass. Apart from the two new facts, the only new members are private to the test class.

One thing worth noting is that the xUnit facts in this class run one after another, not in parallel. The shared static Defaultinipath and gConnRec.ISAccess are therefore safe to change per case as long as each case restores them, which the helper guarantees even when an assertion throws. If other test classes touch the same statics, they were already exposed to this before the split. The saved-and-restored values make this class a better neighbour than forcing ISAccess to false was.

@@ -3,6 +3,7 @@
  * them. It also checks that GetConnectionStringFromDefaultINI takes DBName and a decrypted strConn
  * from the [DBconnection] section. Global state is put back in finally blocks.
  */
+using System;
 using System.IO;
 using SelsaVio.DBProcess;
 using Xunit;
@@ -17,6 +18,10 @@
             Db.Setup();
         }
 
+        // The tables the jobs use; a fresh database has none of them until the schema is built.
+        private static readonly string[] JobTables = { "Device", "DeviceCmds", "AttLog", "UserInfo", "Face", "FPVer9", "FPVer10",
+            "OpLog", "Workcode", "Clocks", "Door", "doorgroup", "Schedules", "ACess_Level", "ZKDeviceSerials" };
+
         [Fact]
         public void SchemaOnAFreshDatabaseHasTheTablesTheJobsUse()
         {
@@ -24,13 +29,13 @@
             try
             {
                 // A null record set means the table is absent, showing the database starts without
-                // Device.
-                Assert.Null(SqliteHelper.OpenRecordSet("j5fresh", "select * from Device"));
+                // any of the job tables; the table name is the message, so a failure names it.
+                foreach (string table in JobTables)
+                    Assert.True(SqliteHelper.OpenRecordSet("j5fresh", "select * from " + table) == null, table);
                 Assert.True(SqliteHelper.createserverDBOnlyADMSTables("j5fresh"));
                 // Each assertion passes the table name as its message, so a failure names the
                 // missing table.
-                foreach (string table in new[] { "Device", "DeviceCmds", "AttLog", "UserInfo", "Face", "FPVer9", "FPVer10",
-                    "OpLog", "Workcode", "Clocks", "Door", "doorgroup", "Schedules", "ACess_Level", "ZKDeviceSerials" })
+                foreach (string table in JobTables)
                     Assert.True(SqliteHelper.OpenRecordSet("j5fresh", "select * from " + table) != null, table);
             }
             finally
@@ -43,36 +48,69 @@
         [Fact]
         public void ConnectionSettingsFromTheDefaultIni()
         {
-            string saved = CommonClass.T11.Defaultinipath, ini = Path.GetTempFileName();
-            // A path in this system's form: Mono on Linux does not split C:\data\Company1.mdb at the backslashes.
-            File.WriteAllText(ini, "[Other]\nDBName=wrong\n[DBconnection]\nDBName=/data/Company1.mdb\nstrConn=" +
-                CommonClass.T11.EncryptStr("Driver={X};Server=h;Database=Company1") + "\n");
-            CommonClass.T11.Defaultinipath = ini;
-            try
+            WithDefaultIni(ini =>
             {
-                string dbName = "";
+                string dbName = "stale";
                 // strConn was stored encrypted with EncryptStr and comes back as plain text, so
                 // the reader decrypts it.
                 Assert.Equal("Driver={X};Server=h;Database=Company1", SqliteHelper.GetConnectionStringFromDefaultINI(ref dbName));
                 // dbName gets the file name without folder or extension: "/data/Company1.mdb"
-                // becomes "Company1".
+                // becomes "Company1", replacing whatever the caller passed in.
                 Assert.Equal("Company1", dbName);
+            });
+        }
 
+        [Fact]
+        public void AccessConnectionIsBuiltAroundTheFullDbNamePath()
+        {
+            WithDefaultIni(ini =>
+            {
+                string dbName = "";
                 CommonClass.CommonClass.gConnRec.ISAccess = true;
                 // With ISAccess set, a Jet OLEDB string is built around the full path from DBName
                 // instead of using strConn.
                 Assert.StartsWith("Provider=Microsoft.Jet.OLEDB.4.0;data source=/data/Company1.mdb;",
                     SqliteHelper.GetConnectionStringFromDefaultINI(ref dbName));
+            });
+        }
 
+        [Fact]
+        public void AMissingIniGivesNoConnectionAndClearsDbName()
+        {
+            WithDefaultIni(ini =>
+            {
                 CommonClass.T11.Defaultinipath = ini + ".missing";
-                CommonClass.CommonClass.gConnRec.ISAccess = false;
+                string dbName = "Company1";
                 // A missing ini yields "" and also clears dbName through the ref parameter.
                 Assert.Equal("", SqliteHelper.GetConnectionStringFromDefaultINI(ref dbName));
                 Assert.Equal("", dbName);
+            });
+        }
+
+        // An ini with a decoy DBName outside [DBconnection] and an encrypted strConn inside it.
+        private static string DefaultIniText()
+        {
+            // A path in this system's form: Mono on Linux does not split C:\data\Company1.mdb at the backslashes.
+            return "[Other]\nDBName=wrong\n[DBconnection]\nDBName=/data/Company1.mdb\nstrConn=" +
+                CommonClass.T11.EncryptStr("Driver={X};Server=h;Database=Company1") + "\n";
+        }
+
+        // Points Defaultinipath at a temporary copy of DefaultIniText with ISAccess off, runs the
+        // test with that path, then puts the path and ISAccess back and deletes the file.
+        private static void WithDefaultIni(Action<string> test)
+        {
+            string saved = CommonClass.T11.Defaultinipath, ini = Path.GetTempFileName();
+            var savedIsAccess = CommonClass.CommonClass.gConnRec.ISAccess;
+            File.WriteAllText(ini, DefaultIniText());
+            CommonClass.T11.Defaultinipath = ini;
+            CommonClass.CommonClass.gConnRec.ISAccess = false;
+            try
+            {
+                test(ini);
             }
             finally
             {
-                CommonClass.CommonClass.gConnRec.ISAccess = false;
+                CommonClass.CommonClass.gConnRec.ISAccess = savedIsAccess;
                 CommonClass.T11.Defaultinipath = saved;
                 File.Delete(ini);
             }
